When the clipboard holds a picture and text at once, as happens with cells copied from a spreadsheet, the chat box always takes the picture and attaches it as a file. There is no way to get the text instead. Let each chat box be set to prefer text over the picture, off by default, for both Ctrl+V and the Paste menu item. Ctrl+Shift+V, which today does the same as Ctrl+V, should use the opposite preference, so both results stay within reach. Pasted files keep priority, and a clipboard with only one kind of content pastes as before.

The paste routine works through the clipboard in one fixed order: the file drop list, then an image, then text, stopping at the first one that is handled. That is fine while the clipboard carries a single kind of content. It goes wrong when an application offers several renderings of one copy, because the order then decides what the user gets, and nobody can influence it.

The typical case is a range of spreadsheet cells, which usually lands on the clipboard as text and as a picture of the cells. The image check comes before the text check, so the picture wins whenever PasteFilesCommand accepts the path. For a chat input that is often the wrong guess, since the user probably wants the figures in the message.

Take a clipboard with an image and the text "42", no files, and a command that accepts paths. Today Ctrl+V passes a one-element array with the path of a temporary PNG to PasteFilesCommand and never asks for the text. Ctrl+Shift+V does exactly the same, because the key test only masks for Control and ignores Shift. The menu item goes through the same routine with no arguments, so it cannot differ either.

I want two things from the solution: a setting for the host that knows what its chat box is mostly used for, and a way for the user to get the other result for one paste. A bool dependency property fits the first, since that is how this control already exposes its options. I call it PreferTextOverImage and register it with a default of false, so any box that does not set it keeps image before text on Ctrl+V and in the menu.

For the second, Shift is the obvious candidate. Ctrl+Shift+V already reaches this branch and currently duplicates Ctrl+V, so giving it a meaning of its own costs only the duplicate. I make it invert the preference instead of always meaning text first. If it always meant text first, a box with the setting on would have no keystroke left that attaches the picture from a mixed clipboard. Comparing PreferTextOverImage with the Shift state by inequality gives all four combinations: image first when both are false or both are true, text first when exactly one is true.

With the same mixed clipboard and the default setting, Ctrl+V still attaches the PNG, while Ctrl+Shift+V now gets to "42" first and stops there, so no picture is written and the command is not called. With the setting on, the two keys trade places. The menu command has no key state worth reading, so it simply passes the property value along.

Files stay in front in both orders. A file drop list nearly always means that someone copied files, and any text beside it is probably just names or paths. Letting the new preference push text ahead of files would break the attaching of files in order to solve a problem that concerns pictures. When the command refuses the files, the routine still carries on, with the chosen order deciding whether text or image comes next.

To run the text step in either position I need it as something callable, so it becomes a private helper, TryPasteText, and its body stays as it is. The main routine takes a textBeforeImage argument. It calls the helper ahead of the image check when the argument is true, and at the end only when it is false. Without that last condition, a text-first paste that found nothing usable would query the clipboard for text a second time for no gain.

It is tempting to pull the image step out as well and join the two helpers with a plain or in either order. I decide against that. A failure while reading or saving the image currently ends the whole routine with false, and a helper returning false would instead let the text step run afterwards. That would quietly change the default order, which nobody asked for, so the image code stays inline.

Whitespace deserves a thought, because the text step declines null, empty or blank text. In text-first order that is useful: if the text beside a picture is only spaces or a line break, the helper returns false and the image check still gets its turn. A picture without any text behaves the same way, so Ctrl+Shift+V on a plain screenshot still attaches it, just as it does now. Likewise, a clipboard with only text gives the same result with either key.

One weaker case remains. If reading the text fails because another process holds the clipboard, the helper probably reports false like any other miss, and in text-first order the image is then tried. Most likely that read fails too; if it does succeed, the user gets the picture they would have received before. I accept this rather than introduce a three-way result for a rare moment.

A few comments become false and have to follow. The overview at the top describes a single order and says PasteFilesCommand is the only dependency property the class reads. The note on the key test mentions Ctrl+Shift+V as a mere side effect of the mask. The remark about a refused image says the text check runs next, which now holds only for image-first order. The remark on blank text sends Ctrl+V straight to the base handler, while in text-first order the image comes in between.

The Paste item's enabled state needs no attention. The test behind PasteFromClipboardCommand asks whether any of the three formats is present, and that answer does not depend on their order. I also leave out a second menu entry for the opposite order. It would need a translated caption, and I would have to check that every language has one, so the setting plus the keystroke is enough for now.

A test should put an image and "42" on the clipboard together and check all four pairings of the setting and Shift, looking at whether PasteFilesCommand received a path or the text arrived. It should also check the menu command with the setting on and off, since that route passes the property by itself. Further cases worth pinning down are files beside text with the setting on, where the files must win, and an image beside blank text, where the image must still be attached. These need an STA thread and a real clipboard, so they probably belong with any UI tests the project has.

@@ -3,9 +3,11 @@
  * to a bound command, and handles text pastes itself. Ctrl+V in OnPreviewKeyDown and the Paste
  * item of the rebuilt context menu, through PasteFromClipboardCommand, both call
  * TryPasteFromClipboard. That method tries the file drop list, then an image, then text, and stops
- * at the first one that is handled. A pasted image is saved as a PNG in the temp folder so the
- * command receives a path, the same as a file paste. Of the other dependency properties, this
- * class reads only PasteFilesCommand; the rest are values for the template and bindings.
+ * at the first one that is handled. PreferTextOverImage puts text ahead of the image, and
+ * Ctrl+Shift+V uses whichever of the two orders Ctrl+V does not. Files come first in both. A
+ * pasted image is saved as a PNG in the temp folder so the command receives a path, the same as a
+ * file paste. Of the dependency properties, this class reads only PasteFilesCommand and
+ * PreferTextOverImage; the rest are values for the template and bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,26 @@
             set => SetValue(PasteFilesCommandProperty, value);
         }
 
+        /// <summary>
+        /// Decides what a paste takes when the clipboard holds both an image and text, as with
+        /// cells copied from a spreadsheet. False, the default, attaches the image; true inserts
+        /// the text. Ctrl+Shift+V does the opposite of this setting. Pasted files go first either
+        /// way.
+        /// </summary>
+        public static readonly DependencyProperty PreferTextOverImageProperty =
+            DependencyProperty.Register(
+                nameof(PreferTextOverImage),
+                typeof(bool),
+                typeof(ChatTextBox),
+                new PropertyMetadata(false)
+            );
+
+        public bool PreferTextOverImage
+        {
+            get => (bool)GetValue(PreferTextOverImageProperty);
+            set => SetValue(PreferTextOverImageProperty, value);
+        }
+
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
         {
             // The menu is rebuilt on every opening, so its enabled state and Cut/Copy items match
@@ -231,11 +253,16 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // The mask test also matches Ctrl+Shift+V. If nothing is handled, the key falls
-            // through to the base TextBox handling.
+            // The mask test matches both Ctrl+V and Ctrl+Shift+V. If nothing is handled, the key
+            // falls through to the base TextBox handling.
             if (e.Key == Key.V && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
-                if (TryPasteFromClipboard())
+                // Shift inverts the preference, so on a clipboard with an image and text, one of
+                // the two shortcuts attaches the image and the other inserts the text.
+                bool isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                bool textBeforeImage = PreferTextOverImage != isShiftPressed;
+
+                if (TryPasteFromClipboard(textBeforeImage))
                 {
                     // Marking the event handled keeps the TextBox's built-in paste from inserting
                     // the content a second time.
@@ -257,10 +284,17 @@
         {
             // The result is discarded here; unlike Ctrl+V, the command path has no fallback to the
             // built-in paste.
-            TryPasteFromClipboard();
-        }
-
-        private bool TryPasteFromClipboard()
+            // The menu has no Shift variant, so the preference applies as it is set.
+            TryPasteFromClipboard(PreferTextOverImage);
+        }
+
+        /// <summary>
+        /// Pastes the first clipboard format that is handled and returns whether there was one.
+        /// </summary>
+        /// <param name="textBeforeImage">
+        /// True for the order files, text, image; false for files, image, text.
+        /// </param>
+        private bool TryPasteFromClipboard(bool textBeforeImage)
         {
             if (Clipboard.ContainsFileDropList())
             {
@@ -278,6 +312,12 @@
                 }
             }
 
+            // If there is no usable text, the image below still gets its turn.
+            if (textBeforeImage && TryPasteText())
+            {
+                return true;
+            }
+
             if (Clipboard.ContainsImage())
             {
                 try
@@ -300,8 +340,8 @@
                         }
 
                         string[] paths = new[] { tempPath };
-                        // If the command refuses, the temp file stays on disk and the text check
-                        // runs next.
+                        // If the command refuses, the temp file stays on disk. The text check runs
+                        // next, unless text already had its turn before the image.
                         if (PasteFilesCommand?.CanExecute(paths) == true)
                         {
                             PasteFilesCommand.Execute(paths);
@@ -316,13 +356,23 @@
                 }
             }
 
+            // With text first, it was already tried above and is not read a second time.
+            return !textBeforeImage && TryPasteText();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text and returns whether text was inserted.
+        /// </summary>
+        private bool TryPasteText()
+        {
             if (Clipboard.ContainsText())
             {
                 try
                 {
                     string text = Clipboard.GetText();
                     // Null, empty or whitespace-only text is not inserted, and the method returns
-                    // false, so Ctrl+V then reaches the base handler.
+                    // false. With text first, the image is tried next; otherwise Ctrl+V then
+                    // reaches the base handler.
                     if (!string.IsNullOrWhiteSpace(text))
                     {
                         int selectionStart = SelectionStart;
